Plain text for an audit change row is only available when the row arrives as the BeforeAfterChangeMatrixProxyView entity, through its ValueText. The same row fetched as BeforeAfterChangeMatrixSelect_Result or BeforeAfterChangeMatrixSelectById_Result offers only the stored Value, so report code has to decode it itself or show something unreadable. Give both result types a read-only ValueText that behaves as it does on the entity, including null for a null Value. Report code should also be able to read the columns and ValueText of any of the three types through one common read-only contract. Mapping, serialized content and existing members must stay as they are.

The three types describe the same row. The summary on BeforeAfterChangeMatrixSelect_Result says it has the entity's columns but no key, and the one on BeforeAfterChangeMatrixSelectById_Result says it shares its columns and setter rules. What they do not share is the readable form: the header comment credits only the entity with a ValueText that turns the stored Value into plain text, and the first result type's summary says outright that its holders see only the stored Value.

That is an awkward split, because the stored form is the same in both places. The comment in the result type's Value setter says it holds what the entity's Value holds and then notes that there is no decoding accessor. So whoever reads a row through a result type must know which helpers to call and in which order, or copy the fields into an entity just to borrow its getter. Neither belongs in report code.

The first half of the answer is therefore to give each result type its own ValueText with the entity's rule: null stays null, and anything else goes through HexConverter.StringToByteArray and then CryptoHelper.Decrypt. Both helpers come from namespaces this code already imports, so no new using is needed. Keeping the name the same matters as well, since a grid or report that already binds to ValueText on the entity can bind to it on a result row without a different field name.

The second half is the common shape. Today the summary on the by-id type warns that the two result types share no base besides ComplexObject, so code relying on their shape has to deal with both. Adding the property alone would leave a display routine needing three overloads with identical bodies. A small interface, IBeforeAfterChangeMatrixRow, with getters for the six columns and ValueText, lets one routine accept any of the three.

I consider a common base class and reject it. The entity derives from EntityObject and the result types from ComplexObject, and C# allows only one base class, so a base of my own could at best sit under the two complex types. It would also put an extra class between ComplexObject and types that the framework maps by attribute, which is a bigger risk than this need justifies. An interface touches neither the inheritance chain nor the Edm attributes.

An extension method that decodes any row is another option, and it would hold the expression once. But it is a method, and data binding and report field lists look for properties, so it would not stand beside the entity's ValueText as an equal. I accept the one-line expression on each result type instead. It fits types that each carry their own members in full, and the entity's getter does not have to move.

The interface exposes getters only. The setters raise change notifications and validate, and those rules are not uniform: the header comment says only the entity's key setters skip work when the new value equals the old. Code written against a shared setter would see different notifications depending on the concrete type. Readers do not need setters, so I leave them off and say in the interface's summary that editing goes through the concrete type.

Take a result row whose Value is null. Under the present lines there is nothing to ask: the type has no ValueText, and an expression such as row.ValueText does not compile. Under the new lines the getter tests Value first and returns null without touching either helper. That matters because Value is an optional column, and a row without a value should show as blank rather than raise an error.

Now take a result row whose Value is "4A6F". At present the holder can read only that string, "4A6F". With the new getter the string goes to StringToByteArray, which probably yields the two bytes 0x4A and 0x6F, and whatever Decrypt makes of them is returned. Whether two bytes are acceptable input is for the helper to decide; what counts here is that the same string takes the same route as on the entity, so both give the same text or fail in the same way.

Failure deserves a thought of its own. The Value setter passes true for the nullable flag and does not look at the content, so a string the helpers cannot handle is stored without complaint and the trouble appears only when ValueText is read. I do not catch anything in the getter: swallowing the exception would make a damaged audit value look like an empty one, and it would differ from the entity. The setter's comment, which now says there is no decoding accessor, has to change anyway, so it becomes the place to state this.

Mapping and serialization should not notice the new members. ValueText carries neither EdmScalarPropertyAttribute nor DataMemberAttribute, so it is no mapped column and no part of the data contract, and it adds no field for the binary serializer to store. The interface has no attributes at all. The one thing a caller can notice without asking for it is reflection: a grid that generates its columns from public properties would pick up a ValueText column on result rows, and would run the decoding for each of them. That is the same thing such a grid already gets from the entity.

One limit is worth knowing for whoever uses the interface. The context holds an ObjectSet of BeforeAfterChangeMatrixProxyView, and a query over it is translated to the store, where neither a cast to the interface nor ValueText means anything. Rows have to be materialized first and handed over as the interface afterwards. The entity's ValueText has that restriction today, so nothing gets worse. For rows already in memory, a list of any of the three types can be passed where an IEnumerable of the interface is expected, since they are all reference types.

Several comments stop being true and have to move with the code. The header says only the entity adds ValueText, the first result type's summary says it has none, and its setter comment repeats that. The by-id summary's advice needs narrowing: a new column still has to be added to both classes, and now to the interface if readers need it, but code that merely reads a row no longer has to care which class it holds. On the entity only the class declaration changes, because its existing public getters should already satisfy the contract.

For tests I would pin down that each result type returns null from ValueText when Value is null, and that for one valid stored value all three types return the same text. A third check should assign a string that is not valid hex, confirm that the assignment succeeds, and confirm that the read fails on a result type with the same exception type as on the entity. It is also worth serializing a result row with the data contract serializer and asserting that ValueText does not appear, since an attribute copied along by habit would change the contract without anyone meaning to. Finally, a test that reads all three types through the interface guards against one of them falling out of step.

@@ -5,8 +5,9 @@
  * ReportPropertyChanged so the framework can track edits. It passes the value through
  * StructuralObject.SetValidValue, which enforces the given nullable flag for strings. Only the
  * entity makes the first four columns key properties, and only their setters skip work when the
- * new value equals the old. The entity also adds a read-only ValueText that turns the stored Value
- * into plain text.
+ * new value equals the old. All three types also add a read-only ValueText that turns the stored
+ * Value into plain text, and all three implement the IBeforeAfterChangeMatrixRow interface defined
+ * here, so code that only reads a row can accept any of them.
  */
 using SelsaRen.Audit.Shared;
 using SelsaRen.Audit.Shared.Helpers;
@@ -16,6 +17,55 @@
 
 namespace SelsaRen.Audit.Reports.Shared
 {
+    #region Interfaces
+
+    /// <summary>
+    /// Read-only view of one change matrix row, shared by the entity and both complex types. It has
+    /// no setters because the types differ in when their setters validate and notify; code that
+    /// edits a row must use the concrete type. It is not part of the model, so queries have to be
+    /// materialized before their rows are used through it.
+    /// </summary>
+    public interface IBeforeAfterChangeMatrixRow
+    {
+        /// <summary>
+        /// Value of the Id column.
+        /// </summary>
+        Guid Id { get; }
+
+        /// <summary>
+        /// Value of the BeforeAfterEventId column.
+        /// </summary>
+        Guid BeforeAfterEventId { get; }
+
+        /// <summary>
+        /// Value of the RowId column.
+        /// </summary>
+        int RowId { get; }
+
+        /// <summary>
+        /// Value of the required RowType column.
+        /// </summary>
+        string RowType { get; }
+
+        /// <summary>
+        /// Value of the optional ColumnName column; may be null.
+        /// </summary>
+        string ColumnName { get; }
+
+        /// <summary>
+        /// Stored form of the optional Value column; may be null.
+        /// </summary>
+        string Value { get; }
+
+        /// <summary>
+        /// Plain text of Value, or null when Value is null. Reading it throws when the stored form
+        /// cannot be decoded.
+        /// </summary>
+        string ValueText { get; }
+    }
+
+    #endregion
+
     #region Entities
 
     /// <summary>
@@ -26,7 +76,7 @@
     [EdmEntityTypeAttribute(NamespaceName="SelsaRenCrdModel", Name="BeforeAfterChangeMatrixProxyView")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class BeforeAfterChangeMatrixProxyView : EntityObject
+    public class BeforeAfterChangeMatrixProxyView : EntityObject, IBeforeAfterChangeMatrixRow
     {
         /// <summary>
         /// Has no backing field and no model or data contract attribute, so it is computed on every
@@ -214,13 +264,27 @@
     /// <summary>
     /// Complex type for the BeforeAfterChangeMatrixSelect_Result shape. It has the entity's columns
     /// but no key, and all of its setters always validate and notify, even for an unchanged value.
-    /// It has no ValueText, so holders of this type see only the stored Value.
+    /// Its ValueText follows the same rule as the entity's.
     /// </summary>
     [EdmComplexTypeAttribute(NamespaceName="SelsaRenCrdModel", Name="BeforeAfterChangeMatrixSelect_Result")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class BeforeAfterChangeMatrixSelect_Result : ComplexObject
+    public class BeforeAfterChangeMatrixSelect_Result : ComplexObject, IBeforeAfterChangeMatrixRow
     {
+        /// <summary>
+        /// Plain text of Value, computed on every read. It has no model or data contract attribute,
+        /// so it is not a mapped column and neither serializer stores it. A null Value yields null
+        /// without calling the helpers; any exception from either helper reaches the caller of the
+        /// getter.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return Value == null ? null : CryptoHelper.Decrypt(HexConverter.StringToByteArray(Value));
+            }
+        }
+
         #region Factory Method
     
         /// <summary>
@@ -344,8 +408,8 @@
             }
             set
             {
-                // Holds the same stored form as the entity's Value, but this type has no decoding
-                // accessor.
+                // Holds the same stored form as the entity's Value. The content is not checked
+                // here, so a string the helpers cannot handle only fails when ValueText is read.
                 ReportPropertyChanging("Value");
                 _Value = StructuralObject.SetValidValue(value, true, "Value");
                 ReportPropertyChanged("Value");
@@ -358,14 +422,27 @@
 
     /// <summary>
     /// Same columns and setter rules as BeforeAfterChangeMatrixSelect_Result, mapped to the
-    /// BeforeAfterChangeMatrixSelectById_Result complex type. The two share no base besides
-    /// ComplexObject, so code that relies on their shape must change both.
+    /// BeforeAfterChangeMatrixSelectById_Result complex type. The two share no base class besides
+    /// ComplexObject, so a new column must be added to both. Code that only reads rows can use
+    /// IBeforeAfterChangeMatrixRow and need not tell them apart.
     /// </summary>
     [EdmComplexTypeAttribute(NamespaceName="SelsaRenCrdModel", Name="BeforeAfterChangeMatrixSelectById_Result")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class BeforeAfterChangeMatrixSelectById_Result : ComplexObject
+    public class BeforeAfterChangeMatrixSelectById_Result : ComplexObject, IBeforeAfterChangeMatrixRow
     {
+        /// <summary>
+        /// Plain text of Value, computed on every read and neither mapped nor serialized. A null
+        /// Value yields null; any exception from either helper reaches the caller of the getter.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return Value == null ? null : CryptoHelper.Decrypt(HexConverter.StringToByteArray(Value));
+            }
+        }
+
         #region Factory Method
     
         /// <summary>
